When a submission needs a signature and the user has no certificate set, the message factory shows two notices and goes on unsigned. The second says no signature was selected, though nobody was offered a choice.

Let calling code opt in to having the user asked and shown the certificate picker at that point. A choice without a private key or outside its validity period should be refused with a reason and another try. Declining leaves the submission unsigned, with the closing notice. Callers should be able to read which certificate signed the last message. Default behaviour and the silent test service stay unchanged.

The signing step in CreateWithSign has a dead end. When putSignature is set and p.user.UserCertificate is null, the code logs a warning, shows a notice that no signing certificate was found, and then reaches the else branch, where a second notice says that no electronic signature was selected. Both notices appear for every namespace except IkreDpnTestService, and the envelope stays unsigned.

The wording of the second notice gives the gap away. It tells the user that nothing was selected, yet nothing between the null check and that notice lets anyone select anything. This class already has GetCertificate, which opens the picker over the personal store through CertificateUI. The two pieces simply never meet at the moment when the user would benefit most.

I do not want to open a picker unconditionally. The present notices are shown with a 5 as the last argument, probably a number of seconds after which they close by themselves, which suggests that some submissions run with nobody at the screen. A modal question would stall those. So the offer has to be something the caller asks for, and it has to be off unless the caller does so.

CsszTransaction creates a fresh CsszMessageFactory and calls CreateWithSign on it straight away with three arguments. Adding a parameter would disturb the override signature, which the abstract base presumably fixes, so a settable property on the factory is the smaller step. I call it nabidnoutVyberCertifikatu. A bool property starts as false, so that existing call keeps its current path, including both notices in the same order and with the same texts.

With the option on, the first notice has to give way. It states that the submission is not signed, which would be premature if the user is about to pick a certificate. I therefore put the offer in the place of that notice, inside the existing check for IkreDpnTestService. The test service then stays silent whatever the option says. The logged warning stays ahead of both paths, because the certificate really was missing either way.

The signing code reads p.user.UserCertificate directly, so a picked certificate needs somewhere to live. Writing it back to the user object is tempting, but that would change a shared object from inside a factory, and whatever stores the user's settings might then keep it. I use a local variable, certifikat, which starts from the user's certificate and is replaced only by the offer. The null test and the SignXml call both work from that local, so one value decides the branch and the signature.

Since the user object is left alone, the caller needs another way to learn what was used, for instance to offer to remember it. A read-only podpisovyCertifikat beside cisloProtokolu serves that. It is assigned only after SignXml returns, so an exception from signing cannot leave it claiming success. It is also cleared at the start of each CreateWithSign. This deliberately differs from cisloProtokolu, whose comment says it keeps its previous value when no protocol is registered: a stale certificate would suggest that an unsigned message was signed.

A null in podpisovyCertifikat covers both a function that needs no signature and one that ends up without it. I accept that and say so in the comment. The property answers which certificate signed the message, and stretching it into a status value would be a different feature.

The picker probably lists anything in the personal store, including certificates that cannot sign. So I check what comes back: HasPrivateKey first, then the current time against NotBefore and NotAfter. X509Certificate2 gives both dates in local time, so DateTime.Now is the right thing to compare with, and that requires the System namespace to be imported. A certificate at exactly NotBefore or NotAfter passes, because only strictly earlier or later times are refused. A certificate already set on the user does not go through these checks, since that would change results for existing callers.

A refused choice should not end the attempt, but a bare loop around the picker would be risky. If CertificateUI ever returned the same certificate without asking, the user would be trapped. I put a Yes/No question before every opening of the picker instead. The first question explains that no certificate was found, and later ones carry the reason for the refusal. Any answer other than Yes ends the loop with null. The refused certificate is passed back to GetCertificate, which hands a certificateInfo to the picker, so the user probably starts from the previous selection.

Take a user without a certificate and a function in some namespace other than the test one, with the option on. Today there are two notices and an unsigned envelope. With the new lines the user is asked, answers Yes and picks a certificate with a private key whose NotAfter is 31.12.2023 23:59, while the clock says 5.1.2024. The next question says its validity ended on 31.12.2023 23:59. The user answers Yes again and picks a valid one. SignXml receives that second certificate, podpisovyCertifikat returns it, and neither of the old notices appears.

Now let the same user answer No to the first question. The local stays null, the else branch runs, and the notice about no signature being selected appears once, this time as a true statement. podpisovyCertifikat is null. Closing the picker should end the same way, provided CertificateUI returns null on cancel, which is likely but worth checking. With the option off, the same input still gives both notices, and for IkreDpnTestService it gives only the logged warning in either setting.

I considered merging the two old notices for callers who do not opt in, since they overlap. That is a visible change to a path nobody asks to alter, so I leave it. I also considered remembering a picked certificate inside the factory for later calls, but one factory can be given different users through CsszParamsFactory, and signing one user's submission with a certificate picked for another would be plainly wrong. Asking again is the safer behaviour, and the caller can store the choice itself.

The refusal reason is a small separate method taking only a certificate, so it can be tested without dialogs: a certificate lacking a private key, one not yet valid and one expired each give a text, and a good one gives null. On CreateWithSign, tests should pin down that the option defaults to false, that podpisovyCertifikat equals the user's certificate after an ordinary signing, and that it goes back to null when the same factory next builds a message without a signature. The question and the picker themselves need a manual check, because both are modal windows.

@@ -2,10 +2,13 @@
  * Builds CsszMessageCustom instances from a CsszParamsFactory in two ways. Create wraps the
  * application message unchanged and takes its SOAP names from CsszSoapFaktory. CreateWithSign
  * builds the body with CsszXmlBuilder, wraps it in a SOAP envelope and signs it when the function
- * requires a signature. It then saves a copy to the temp folder, may register a protocol through
+ * requires a signature. When the user has no certificate and nabidnoutVyberCertifikatu is set, it
+ * offers to pick one for the message; podpisovyCertifikat tells which certificate was used.
+ * It then saves a copy to the temp folder, may register a protocol through
  * WsServices, and stores the resulting number in cisloProtokolu and in the message's idProtokol.
  * GetCertificate lets the user pick a signing certificate, preselecting the current one.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -31,6 +34,19 @@
         /// </summary>
         public int cisloProtokolu { get; private set; }
 
+        /// <summary>
+        /// When true, CreateWithSign asks a user without a certificate to pick one before the
+        /// message is signed. The question is modal, so leave it false (the default) where nobody
+        /// is at the screen. IkreDpnTestService never asks.
+        /// </summary>
+        public bool nabidnoutVyberCertifikatu { get; set; }
+
+        /// <summary>
+        /// Certificate that signed the message of the most recent CreateWithSign. It is null when
+        /// the message was left unsigned, whether or not the function requires a signature.
+        /// </summary>
+        public X509Certificate2 podpisovyCertifikat { get; private set; }
+
         #region Create
 
         public override CsszMessageCustom Create(CsszParamsFactory p, string uri, ServerCertificatePolicy serverCertificatePolicy)
@@ -48,6 +64,9 @@
         #region CreateWithSign
         public override CsszMessageCustom CreateWithSign(CsszParamsFactory p, string uri, ServerCertificatePolicy serverCertificatePolicy)
         {
+            // A certificate from an earlier call must not be taken for the signature of this one.
+            podpisovyCertifikat = null;
+
             var nsManBuilder = new NamespaceManagerBuilder();
             nsManBuilder.Create(null, null);
             var csszBuilder = new CsszXmlBuilder();
@@ -83,25 +102,37 @@
             xmlMessage.InsertBefore(decl, root);
 
             // Without a certificate the envelope is left unsigned. The warning is logged for every
-            // function, and the notice dialogs appear for all but IkreDpnTestService.
+            // function, and the dialogs appear for all but IkreDpnTestService. With
+            // nabidnoutVyberCertifikatu the first notice is replaced by an offer to pick a
+            // certificate.
             if (csszBuilder.csszSoapInfo.putSignature)
             {
-                if(p.user.UserCertificate == null)
+                // A picked certificate serves this message only, p.user is not changed.
+                var certifikat = p.user.UserCertificate;
+                if(certifikat == null)
                 { 
                     Logger.Warning(MethodInfo.GetCurrentMethod(),"Nebyl nalezen podpisový certifikát uživatele.");
                     //Zobrazovat dialog u všech metod kromě testu
                     
                     if (csszBuilder.csszSoapInfo.namespaceName != "IkreDpnTestService") {
-                        InformationMessageBox.Show(null, "Nebyl nalezen podpisový certifikát uživatele.\nPodání není elektronicky podepsáno.", "Upozornění",
-                            5);
+                        if (nabidnoutVyberCertifikatu)
+                        {
+                            certifikat = VyberPodpisovyCertifikat();
+                        }
+                        else
+                        {
+                            InformationMessageBox.Show(null, "Nebyl nalezen podpisový certifikát uživatele.\nPodání není elektronicky podepsáno.", "Upozornění",
+                                5);
+                        }
                     }
 
                 }
                 // certifikát dostupný
-                if (p.user.UserCertificate != null)
-                {
-                    XmlSigner.SignXml(xmlMessage, p.user.UserCertificate, mistnost,
+                if (certifikat != null)
+                {
+                    XmlSigner.SignXml(xmlMessage, certifikat, mistnost,
                         csszBuilder.csszSoapInfo.namespaceName);
+                    podpisovyCertifikat = certifikat;
                 }else if (csszBuilder.csszSoapInfo.namespaceName != "IkreDpnTestService")
                 {
                     InformationMessageBox.Show(null, "Nebyl vybrán žádný elektronický podpis.\nPodání není elektronicky podepsáno.", "Upozornění",
@@ -184,6 +215,66 @@
 
             return _certificate;
         }
+
+        /// <summary>
+        /// Asks the user to pick a signing certificate until a usable one is chosen.
+        /// Returns null when the user declines or picks nothing.
+        /// </summary>
+        private static X509Certificate2 VyberPodpisovyCertifikat()
+        {
+            X509Certificate2 certifikat = null;
+            var duvod = "Nebyl nalezen podpisový certifikát uživatele.";
+
+            // The question precedes every opening of the picker, so the user can always leave.
+            while (duvod != null)
+            {
+                var odpoved = MessageBox.Show(duvod + "\nChcete vybrat certifikát pro podpis podání?", "Upozornění",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (odpoved != DialogResult.Yes)
+                {
+                    return null;
+                }
+
+                // A refused certificate is passed back as the preselection for the next try.
+                certifikat = GetCertificate(certifikat);
+                if (certifikat == null)
+                {
+                    return null;
+                }
+
+                duvod = DuvodOdmitnutiCertifikatu(certifikat);
+                if (duvod != null)
+                {
+                    Logger.Warning(MethodInfo.GetCurrentMethod(), duvod);
+                }
+            }
+
+            return certifikat;
+        }
+
+        /// <summary>
+        /// Returns the reason why the certificate cannot sign a message now, or null when it can.
+        /// </summary>
+        private static string DuvodOdmitnutiCertifikatu(X509Certificate2 certifikat)
+        {
+            if (!certifikat.HasPrivateKey)
+            {
+                return "Vybraný certifikát nemá soukromý klíč a nelze jím podepisovat.";
+            }
+
+            // NotBefore and NotAfter are in local time.
+            var ted = DateTime.Now;
+            if (ted < certifikat.NotBefore)
+            {
+                return "Platnost vybraného certifikátu začíná až " + certifikat.NotBefore.ToString("d.M.yyyy H:mm") + ".";
+            }
+            if (ted > certifikat.NotAfter)
+            {
+                return "Platnost vybraného certifikátu skončila " + certifikat.NotAfter.ToString("d.M.yyyy H:mm") + ".";
+            }
+
+            return null;
+        }
         #endregion
         //############################################################
 
